The weapon tests only cover a reload when the spare ammunition can refill the whole magazine. Nothing checks a reload when fewer spare rounds remain than the magazine is missing, or when none remain. Either could invent or lose rounds unnoticed. Cover both cases, and check that the HUD's ammunition counter agrees with the gun after a reload, since the player relies on that number.

After the reload, the present test expects 30 rounds in the magazine and 150 - fired in the spare, then forces the spare to 0 and the magazine to 3. So the only reload whose result is pinned starts from a spare far larger than the gap it fills. The arithmetic that matters at the end of a mission, taking the smaller of what is missing and what is left, is never exercised by those checks.

The gap is easy to see with numbers. Suppose a reload simply sets the magazine to 30 and subtracts the missing rounds. With 5 fired it gives 30 and 145, which is what the present assertions want. With 10 in the magazine and 12 spare, the same rule gives 30 and -8, and a version that clamps the spare at zero gives 30 and 0. The right answer is 22 and 0. Starting from 10 and 12 therefore separates a correct reload from both faulty ones, because 20 rounds are missing and only 12 can be supplied.

I want this as a test of its own and not as more steps in the existing one. There, the fired count feeds later expectations, and forcing ammunition values in the middle would make that sequence harder to follow. A fresh mission gives a clean statistic and a gun whose counts I set directly through SetBulletsLeft and SetTotalBulletsLeft, the setters the existing test already uses. The existing test still gains one check: the counter should read 30 over the remaining spare once the reload is done, so 30/145 after 5 shots. The new test expects 22/0 in the same place.

The second edge is pressing reload with nothing spare. I do not assert whether the gun briefly enters its reloading state on that press, since that is a matter of presentation and probably depends on the weapon code. What has to hold is the outcome: after the same 2.5 seconds the gun is not reloading, still has 22 rounds and still has 0 spare. Holding fire for half a second then shows that the fruitless press has not jammed the weapon. I accept 4 to 6 rounds spent there, because the exact number depends on frame timing, and I compare the mission's fired total with the same count, so that neither reload is recorded as shots.

No shared helper has to change, and every existing assertion stays as it is. The one assumption to confirm when the tests run is that the weapon's reload really does stop at the available spare; it probably does, and if it does not, the new case is exposing a real fault and the expectation should stand.

@@ -61,6 +61,7 @@
 		// Reloading moves only the spent rounds from the spare: with 5 fired, the magazine is back
 		// at 30 and the spare drops from 150 to 145.
 		Assert.Equal(150 - fired, mp7.GetTotalBulletsLeft());
+		Assert.Equal("30/" + (150 - fired), Find<SpriteText>("AmmunoCnt").Text);
 
 		mp7.SetTotalBulletsLeft(0);
 		mp7.SetBulletsLeft(3);
@@ -81,6 +82,39 @@
 		Assert.Equal(14, beretta.GetBulletsLeft());
 		HoldFire(0.5f);
 		Assert.Equal(14, beretta.GetBulletsLeft());
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void TheLastSpareRoundsPartlyFillTheMagazineAndAnEmptySpareAddsNothing()
+	{
+		StartMission("Mission1");
+		WeaponBase mp7 = Current();
+		RunUntil(() => mp7.isWeaponReady, 1f);
+
+		// The magazine is missing 20 rounds, but only 12 are left to put into it.
+		mp7.SetBulletsLeft(10);
+		mp7.SetTotalBulletsLeft(12);
+		Tap("ReloadButton");
+		Assert.True(mp7.IsReloading());
+		EngineLoop.RunSeconds(2.5f);
+		Assert.False(mp7.IsReloading());
+		Assert.Equal(22, mp7.GetBulletsLeft());
+		Assert.Equal(0, mp7.GetTotalBulletsLeft());
+		Assert.Equal("22/0", Find<SpriteText>("AmmunoCnt").Text);
+
+		// With nothing spare, another reload neither adds rounds nor loses any.
+		Tap("ReloadButton");
+		EngineLoop.RunSeconds(2.5f);
+		Assert.False(mp7.IsReloading());
+		Assert.Equal(22, mp7.GetBulletsLeft());
+		Assert.Equal(0, mp7.GetTotalBulletsLeft());
+
+		// The gun still fires what it holds, and only those shots are counted.
+		HoldFire(0.5f);
+		int fired = 22 - mp7.GetBulletsLeft();
+		Assert.InRange(fired, 4, 6);
+		Assert.Equal(fired, Mission().GetTotalBulletsFiredInMission());
 		Assert.Empty(EngineLoop.Errors);
 	}
 
